Restoring the main window from stored settings goes wrong in two situations. On a desktop where a monitor sits left of or above the primary one, the virtual screen starts at negative coordinates. A window that was closed on that monitor is pulled back onto the primary one, and a window below the real bottom edge is not brought back into view. Separately, a stored width or height that is negative, zero, infinite or NaN passes straight through to the window, so restoring can throw or produce an invisible window. Restoring should handle both cases safely.

The constructor loads the eleven values from the settings default instance, caps width and height with SizeToFit, and then shifts the window with MoveIntoView. Callers copy WinHeight, WinWidth, WinTop, WinLeft and WinState straight onto the main window, so whatever these two steps leave in the fields is what the window gets on start-up. Load copies the values without any checks, so the two adjustments are the only protection the window has.

MoveIntoView treats the virtual screen as if it always began at (0, 0). It compares the window's centre against VirtualScreenHeight and VirtualScreenWidth as absolute bottom and right edges. Its last two checks clamp any negative top or left to 0. In WPF the virtual screen spans all monitors, and its origin is VirtualScreenLeft and VirtualScreenTop, which are negative whenever a monitor is placed left of or above the primary one. On such a layout the code uses the wrong edges.

Take a second monitor to the left of a 1920-wide primary, so VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840. A window closed on the left monitor at left -1500 with width 800 has its centre at -1100. The right-edge test against 3840 does not fire, but -1500 is less than 0, so left becomes 0 and the window opens on the primary monitor every time. The user's placement is lost. With the new edges, the right edge is -1920 + 3840 = 1920. The centre -1100 is not past it, and -1500 is not below -1920, so the window stays where it was.

The vertical case is worse, because a window can end up out of view. Say a monitor sits above a 1080-high primary, so VirtualScreenTop is -1080 and VirtualScreenHeight is 2160. A stored top of 1500 with height 400 has its centre at 1700, which the current code compares against 2160. Nothing moves, and the window opens entirely below the real bottom edge at 1080. With screenBottom computed as VirtualScreenTop + VirtualScreenHeight = 1080, the centre 1700 is past it and top becomes 1080 - 400 = 680. That is the same result the documented single-monitor example gives.

The fix keeps the existing rule, which moves a window only when its centre crosses an edge. The edges become VirtualScreenTop + VirtualScreenHeight on the bottom and VirtualScreenLeft + VirtualScreenWidth on the right. The final clamps compare against VirtualScreenTop and VirtualScreenLeft instead of 0. When the origin is (0, 0), which is the usual single-monitor and right-hand-secondary case, every expression reduces to what the code computes today. Existing setups therefore behave exactly as before, and the documented example of top 900 becoming 680 still holds. I am also rewording the comment above the final clamps, because "ends at 0" is no longer true.

I considered a per-monitor check instead, so a window lying in a gap between differently sized monitors would also be pulled back. WPF's SystemParameters gives no monitor enumeration, and that would mean bringing in Windows Forms or native calls just for this class. The virtual-screen rectangle is what the class already relies on. Using it correctly fixes the clear failures without adding a dependency. SizeToFit keeps capping each dimension at the span, which does not depend on the origin, so it stays as it is.

The second weakness is invalid numbers. Every test in SizeToFit and MoveIntoView is a greater-than or less-than comparison, and all of them are false for NaN. A NaN height, width, top or left therefore passes through both methods unchanged. A negative height or width is not caught either, because SizeToFit only caps large values and MoveIntoView does not look at sign. WPF's Window.Height and Window.Width setters reject negative values with an ArgumentException. The caller assigns win.WinHeight to this.Height directly, so a corrupted or hand-edited user settings file with a negative height would make start-up throw. A zero size opens an empty window that can hardly be grabbed. Positive infinity is capped by SizeToFit to the whole virtual span, which is a strange size to restore.

For these values I am adding a private step that runs right after Load and before SizeToFit. It has to come first because both later steps do arithmetic on the fields, and a NaN would poison their results or slip through them. A height or width that is NaN, infinite, zero or negative becomes half of SystemParameters.WorkArea in that direction. Using the primary work area rather than the virtual screen keeps the fallback on one monitor, where the taskbar does not cover it. A top or left that is NaN or infinite is replaced so the window is centred on the work area in that direction. The sizes are settled first because that centring uses them.

I chose a fallback derived from the work area rather than a fixed pair of numbers. A fixed size could itself exceed a small screen, and the settings file probably already holds its own defaults that this class has no reason to duplicate. Finite positions are left alone even when they are far off-screen, because MoveIntoView already pulls those back. The invalid-value step only has to turn unusable numbers into usable ones.

One behaviour changes for callers beyond the bug fixes. A stored width or height of positive infinity used to become the full virtual span and now becomes half the work area. A stored top or left of positive or negative infinity used to be clamped by MoveIntoView and now ends up centred on the work area, after which MoveIntoView still applies. Finite positive sizes and finite positions take exactly the same path as before. The adjusted values still reach the settings only when Save runs, and Save keeps skipping geometry while minimized.

There are edge cases in how the steps combine. If the size is valid but very large and top is NaN, centring gives a negative top, say (1040 - 5000) / 2. SizeToFit then caps the height, and MoveIntoView raises top to VirtualScreenTop, so the window still lands inside the virtual screen. If only the width is invalid, the height and both positions keep their stored values. The new helper methods are private, and SizeToFit and MoveIntoView keep their public signatures, so nothing callers use changes shape. Rect and SystemParameters both live in System.Windows, which the file already imports.

The comments need to follow the code. The header gains a description of the replacement step and the real virtual-screen edges. The field comment now speaks of the constructor's adjustments without calling them two. The constructor comment explains why replacement runs first. The MoveIntoView summary names the edges it now uses and gives the left-monitor example. The Load comment says invalid values are replaced afterwards, and the methods region count goes from four to five.

A test should pin down a few things. Under a zero origin, top 900 with height 400 on a 1080-high virtual screen still becomes 680, and top 800 stays. Left -1500 stays when VirtualScreenLeft is -1920. A window below the real bottom on a layout with a negative top is pulled back. A negative or NaN width comes out as half the work-area width. A NaN top comes out centred on the work area. SystemParameters is static, so these checks probably need a machine with a known monitor layout, or the arithmetic exercised with the edge values derived the same way.

@@ -1,10 +1,13 @@
 /*
  * Keeps the main window's position, size and state, a document file path and five month-offset
  * counters. It reads them from the application's Properties.Settings when constructed and writes
- * them back in Save. The constructor loads the stored values first. SizeToFit then caps width and
- * height at the virtual screen size, and only after that does MoveIntoView shift the window,
- * because that step works with the capped size. Callers read and change the values through the
- * properties, and nothing is persisted until Save is called.
+ * them back in Save. The constructor loads the stored values first and replaces any geometry value
+ * that cannot describe a window (not a finite number, or a width or height that is not positive)
+ * with a fallback on the primary work area. SizeToFit then caps width and height at the virtual
+ * screen size, and only after that does MoveIntoView shift the window, because that step works with
+ * the capped size. MoveIntoView measures against the virtual screen's real edges, which may lie at
+ * negative coordinates when a monitor sits left of or above the primary one. Callers read and
+ * change the values through the properties, and nothing is persisted until Save is called.
  */
 using System.Windows;
 
@@ -13,7 +16,7 @@
         #region Fields (11) 
 
         /// <summary>
-        /// Window geometry as loaded from settings; the constructor's two adjustments change these
+        /// Window geometry as loaded from settings; the constructor's adjustments change these
         /// fields in place before any caller reads them.
         /// </summary>
         private double _winTop;
@@ -33,12 +36,15 @@
         #region Constructors (1) 
 
         /// <summary>
-        /// Load must come first because both adjustments work on the loaded fields. The adjusted
-        /// values reach settings only when Save is called later.
+        /// Load must come first because every adjustment works on the loaded fields. Invalid values
+        /// are replaced before SizeToFit and MoveIntoView run, since both compare against the stored
+        /// numbers and a NaN passes every one of their comparisons unchanged. The adjusted values
+        /// reach settings only when Save is called later.
         /// </summary>
         public WinSettings() {
             Load();
 
+            ReplaceInvalidGeometry();
             SizeToFit();
             MoveIntoView();
         }
@@ -148,7 +154,7 @@
 
         #endregion Properties
 
-        #region Methods (4) 
+        #region Methods (5) 
 
         /// <summary>
         /// Caps each dimension on its own at the virtual screen span, which covers all monitors
@@ -164,29 +170,69 @@
         }
 
         /// <summary>
-        /// A window moves only when its centre lies past the bottom or right edge. With a virtual
-        /// screen height of 1080, top 900 and height 400, the centre at 1100 is past 1080, so top
-        /// becomes 680. Top 800 (centre 1000) stays, even though the window overhangs the edge.
+        /// A window moves only when its centre lies past the bottom or right edge of the virtual
+        /// screen, which ends at VirtualScreenTop + VirtualScreenHeight and VirtualScreenLeft +
+        /// VirtualScreenWidth. With a virtual screen from 0 to 1080 high, top 900 and height 400,
+        /// the centre at 1100 is past 1080, so top becomes 680. Top 800 (centre 1000) stays, even
+        /// though the window overhangs the edge. With a second monitor left of the primary one the
+        /// virtual screen may start at -1920, and an 800-wide window stored at left -1500 stays there.
         /// </summary>
         public void MoveIntoView() {
-            if ((_winTop + (_winHeight / 2)) > SystemParameters.VirtualScreenHeight)
-                _winTop = SystemParameters.VirtualScreenHeight - _winHeight;
-
-            if ((_winLeft + (_winWidth / 2)) > SystemParameters.VirtualScreenWidth)
-                _winLeft = SystemParameters.VirtualScreenWidth - _winWidth;
-
-            // The negative checks run last, so a position stored off the top or left edge ends at
-            // 0.
-            if (_winTop < 0)
-                _winTop = 0;
-
-            if (_winLeft < 0)
-                _winLeft = 0;
-        }
-
-        /// <summary>
-        /// Copies each value from the settings default instance without checks; range limits are
-        /// applied afterwards by the constructor.
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+
+            if ((_winTop + (_winHeight / 2)) > screenBottom)
+                _winTop = screenBottom - _winHeight;
+
+            if ((_winLeft + (_winWidth / 2)) > screenRight)
+                _winLeft = screenRight - _winWidth;
+
+            // The checks against the top and left edges run last, so a position stored above or
+            // left of the virtual screen ends at its top or left edge.
+            if (_winTop < screenTop)
+                _winTop = screenTop;
+
+            if (_winLeft < screenLeft)
+                _winLeft = screenLeft;
+        }
+
+        /// <summary>
+        /// Replaces geometry values a window cannot use. A width or height that is NaN, infinite,
+        /// zero or negative becomes half the primary work area in that direction; a negative one
+        /// would otherwise make the caller's assignment to Window.Width or Window.Height throw, and
+        /// zero leaves nothing to see. A top or left that is NaN or infinite centres the window on
+        /// the primary work area in that direction. Valid values are left untouched.
+        /// </summary>
+        private void ReplaceInvalidGeometry() {
+            Rect workArea = SystemParameters.WorkArea;
+
+            if (!IsUsableSize(_winHeight))
+                _winHeight = workArea.Height / 2;
+
+            if (!IsUsableSize(_winWidth))
+                _winWidth = workArea.Width / 2;
+
+            // Sizes are settled first, because centring uses them.
+            if (!IsFinite(_winTop))
+                _winTop = workArea.Top + ((workArea.Height - _winHeight) / 2);
+
+            if (!IsFinite(_winLeft))
+                _winLeft = workArea.Left + ((workArea.Width - _winWidth) / 2);
+        }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool IsUsableSize(double value) {
+            return IsFinite(value) && value > 0;
+        }
+
+        /// <summary>
+        /// Copies each value from the settings default instance without checks; invalid values are
+        /// replaced and range limits applied afterwards by the constructor.
         /// </summary>
         private void Load() {
             _winTop = Properties.Settings.Default.WinTop;
